Recording and reading ad views is more convoluted than the job needs. The rule for counting a view is expressed twice, once for a new location and once for a known one, and the daily count lookup buries its answer in nested conditions with a repeated zero result. Make both easier to follow, with no change in counts, start times or when expired records disappear.

AddView and GetDayViews both store the result of TryGetValue in isItemExists and branch on it straight away, so the local only repeats what the condition could say. In AddView the two branches also count a view in different ways: a known location goes through historyItem.AddView(), while a new one gets its first view from the literal 1 passed to the constructor. If the way a view is counted ever changes, both branches have to be remembered. Nothing is miscounted today; the weakness is that one rule lives in two places.

In AddView I want the condition to cover only what really differs, namely that a missing record has to be created. A missing location gets an item starting at the current time with 0 views, which is stored, and then every path ends in the same historyItem.AddView(). With no record and a current time of 5000, the present code stores an item with start 5000 and 1 view; the new code creates it with start 5000 and 0 views and the shared call takes it to 1. A record holding 3 views goes to 4 either way. This depends on the item's AddView raising DayViews by exactly one, which is worth confirming before relying on it. The variable and the dictionary refer to the same object, something the existing-record branch already relies on.

GetDayViews has three outcomes, but the two that give 0 sit at different depths, with the missing case at the very bottom. I prefer to return 0 for a missing record first, then deal with expiry, then return the count. An expired record with 7 views is still removed and yields 0, and a current one with 7 still yields 7. The removal has to stay in the expired branch, because it is what lets the next AddView begin a fresh record.

One alternative is a shared private lookup that also drops expired records, used by both methods. That would look tidier, but it would make AddView check expiry, which it does not do now, and so change the counts for a stale record that nobody has read yet. A plain wrapper around TryGetValue would add a name without saving anything. I also keep the clock read inside the missing-record branch, so a known location still costs no time lookup and keeps its start time.

AdUnit reads GetDayViews for the Default and NoLives locations, and AdsController calls AddView with its current location; signatures and results stay as they are for them. For an instant a new item sits in the dictionary with 0 views, but no other code runs between the Add and the increment on the same thread. Tests should pin down that a first view gives 1, a second gives 2 with the start time unchanged, a location never viewed gives 0, and reading an expired record gives 0 and leaves no record behind.

@@ -53,34 +53,27 @@
     public void AddView(AdLocation location)
     {
         AdsHistoryItem historyItem;
-        bool isItemExists = _items.TryGetValue(location, out historyItem);
+        if (_items.TryGetValue(location, out historyItem) == false)
+        {
+            historyItem = new AdsHistoryItem(location, DateTimeUtils.GetCurrentTime(), 0);
+            _items.Add(location, historyItem);
+        }
 
-        if (isItemExists)
-        {
-            historyItem.AddView();
-        }
-        else
-        {
-            _items.Add(location, new AdsHistoryItem(location, DateTimeUtils.GetCurrentTime(), 1));
-        }
+        historyItem.AddView();
     }
 
     public int GetDayViews(AdLocation location)
     {
         AdsHistoryItem historyItem;
-        bool isItemExists = _items.TryGetValue(location, out historyItem);
+        if (_items.TryGetValue(location, out historyItem) == false)
+            return 0;
 
-        if (isItemExists)
+        if (historyItem.IsExpired())
         {
-            if (historyItem.IsExpired())
-            {
-                _items.Remove(location);
-                return 0;
-            }
-
-            return historyItem.DayViews;
+            _items.Remove(location);
+            return 0;
         }
 
-        return 0;
+        return historyItem.DayViews;
     }
 }
